The item panel can only be toggled. A script that wants it open or closed must compare isShowing itself and then call TriggerItemPanel, and if the panel is still sliding that call is silently dropped, so the panel settles in the wrong state. Let callers ask for the panel to be shown or hidden outright. Nothing should happen if it is already there or heading there. A request made during a slide should be honoured once that slide has finished and been reported, with the latest request winning. disableButton must still block requests, and plain toggles must behave as they do now.

The only way to move this panel is TriggerItemPanel, which means "the other state", whatever that is at the moment. The drama code really wants a particular state: it compares isShowing with the value it needs and then triggers. That works when the panel is at rest. It fails when a slide is under way, because the guard returns while finishShow is false and the caller gets no sign that its call went nowhere.

Take a panel that is sliding in. isShowing flips before the tween plays, so it is already true. A script that wants the panel closed sees true, calls TriggerItemPanel, and the guard returns. The slide finishes, onPanelTrigger reports true, and the panel stays open. With HideItemPanel in the same situation, isShowing is true and the wanted state is false, so the new flag reverseWhenFinished becomes true. TriggerItemPanel still refuses at that moment, but when the slide ends, listeners get true, a second toggle starts, isShowing becomes false, and the end of that slide reports false.

Since there are just two states, I don't need to store a wanted state plus a marker saying that one is stored. One bool is enough: does the current target have to be reversed? Each request recomputes it as isShowing != show, so the latest request wins by itself. Hide followed by show during a slide towards open gives true and then false, and the panel simply stays open. ShowItemPanel on a resting panel with isShowing true computes false and does nothing: no sound, no slide and no report. A caller waiting on onPanelTrigger therefore still has to check isShowing first, and the comment on the two methods should say so.

I considered interrupting the slide and turning it round halfway. The header comment says that FinishTweenItemPanel swaps the from and to values, and that every toggle plays the tweens from the start. Restarting before that swap would throw the panel back to where the slide began, and it would still be moving the wrong way. Waiting for the finish keeps those rules intact. Remembering every refused TriggerItemPanel call would be wrong too, because impatient clicks on the switch button would then bounce the panel back. Plain toggles stay refused during a slide.

The remembered reversal has to run after onPanelTrigger, not before. If it ran first, isShowing would already have flipped by the time the report went out, and listeners would be told the second state at the end of the first slide. Reporting first gives each slide one report carrying its own state.

Listeners can also act from inside that callback. If one calls TriggerItemPanel there, the toggle goes through, and an older reversal must not undo it afterwards, so a toggle that is accepted clears reverseWhenFinished. If another listener then makes a request while that new slide is running, the flag is set again. The call at the end of FinishTweenItemPanel is refused by the guard without clearing it, and the reversal waits for the next finish. That is why the clearing belongs beside finishShow = false, after the guard, and not at the top of the method.

disableButton blocks TriggerItemPanel, and the new requests should respect it in the same way, so they return before touching the flag. If it gets set between a request and the end of the slide, the final TriggerItemPanel call is refused and the reversal doesn't happen. The flag may then stay true, but only the end of a slide acts on it, and the toggle that starts the next slide clears it first, so it can't cause a late surprise.

A test should pin down hide during a slide towards open, expecting reports of true and then false. It should also cover hide then show during the same slide, a request for the state already held, a listener that toggles inside the callback, and disableButton set halfway. One thing still to check in a scene is that the tweens restart cleanly when enabled from within their own finish call. FinishTweenItemPanel is probably wired to the panel tween's finish event, and ResetToBeginning should make that safe.

@@ -3,6 +3,10 @@
  * clicked, then reports the new state through onPanelTrigger. Each toggle plays the tweens from
  * the start. FinishTweenItemPanel swaps their from and to values, so the next toggle moves the
  * other way.
+ *
+ * ShowItemPanel and HideItemPanel ask for a definite state instead of a toggle. A request made
+ * during a slide is kept until that slide has finished and been reported, and then the panel
+ * slides back if it still has to.
  */
 using UnityEngine;
 
@@ -19,6 +23,10 @@
     
     private bool finishShow = true;
     
+    // Set when the last requested state is not the one isShowing holds, so the panel has to
+    // move once more after the running slide.
+    private bool reverseWhenFinished = false;
+    
     public bool disableButton = false;
 
     public void OnEnable(){   
@@ -28,6 +36,30 @@
     }
     private void HandleSwitchButtonClickHandler(GameObject sender){
         TriggerItemPanel();
+    }
+    
+    // Slides the panel in, or out, unless it is already there or on its way there. In that case
+    // nothing moves and onPanelTrigger is not called for the request.
+    public void ShowItemPanel(){
+        RequestItemPanel(true);
+    }
+    
+    public void HideItemPanel(){
+        RequestItemPanel(false);
+    }
+    
+    private void RequestItemPanel(bool show){
+        if(disableButton){
+            return;
+        }
+        
+        // The latest request wins: asking for the current target cancels an earlier reversal.
+        reverseWhenFinished = (isShowing != show);
+        
+        // During a slide this is refused, and FinishTweenItemPanel tries again.
+        if(reverseWhenFinished){
+            TriggerItemPanel();
+        }
     }
     
     public void TriggerItemPanel(){
@@ -43,6 +75,8 @@
         isShowing = !isShowing;
         
         finishShow = false;
+        // An accepted toggle replaces any reversal requested before it.
+        reverseWhenFinished = false;
         panelTweenPosition.ResetToBeginning();
         panelTweenPosition.enabled = true;
 
@@ -70,5 +104,10 @@
         if(onPanelTrigger != null){
             onPanelTrigger(this.gameObject, isShowing);
         }
+        
+        // Only after the report, so that listeners get the state of the slide that just ended.
+        if(reverseWhenFinished){
+            TriggerItemPanel();
+        }
     }
 }
